The bid page shows the starting price and the current highest bid, but the submit button does not use either. Whatever is typed in the price box goes straight to the ranking service. A price that is not a number makes the page throw instead of telling the member what is wrong.

Before the request is sent, the page should reject a price that is not a number, a price below the starting price, or a price that does not beat the highest bid shown. In each case the member should get a plain message. This saves a wasted round trip and avoids an error page.

On first load, BindPage looks up the category. That lookup fills `maxPrice` and a local `count` through out parameters. The page then writes the starting price, the number of bidders and the highest bid into `lbRankCategory`. That is the only use of those numbers. When the member clicks `btnSure`, the handler calls `decimal.Parse(tbPrice.Text)` directly inside the call to `Business.ServiceSystem.AddServiceRank`. A non-numeric price therefore throws a FormatException out of the click handler. A numeric price is forwarded without any comparison against what the page has just shown.

The cause is that the numbers are not kept anywhere the postback can read them. The field comment already says so: `maxPrice` keeps its zero value on postbacks, because BindPage runs only on the first load. The starting price only ever lives in `categoryinfo`, which is local to BindPage.

I could call `GetServiceRanCategoryByCategoryID` again inside `btnSure_Click` to get fresh values. That would add a second lookup to every submit. It would also repeat the invalid-category handling, which uses Response.End. The page already round-trips its controls through ViewState, so I prefer to keep the two figures there. I will add two small private properties, StartPrice and HighestBid, backed by ViewState, and set them in BindPage right after the null check on `categoryinfo`. `HighestBid` is stored as zero when `count` is zero. That way "nobody has bid yet" is explicit and does not depend on what the lookup leaves in `maxPrice` in that case. The starting price goes through `Convert.ToDecimal`, because `categoryinfo.Price` is only known here to support `ToString("C")`. Converting keeps the code correct whether it is a decimal or a double.

In `btnSure_Click`, the price is parsed with `decimal.TryParse` into a local, and each failure returns after an `Alert`, matching how the handler already reports `result.Message`. There are three checks:
- an unparsable price gives "请输入正确的出价金额";
- a price below `StartPrice` gives a message naming the starting price in currency format;
- when `HighestBid` is above zero, a price not strictly greater than it gives a message naming that bid.

The parsed local then replaces the inline `decimal.Parse` in the call to `AddServiceRank`. So the service receives the same value it would have received before for any valid input. `int.Parse(dplService.SelectedValue)` is left as it is, and the comment above the call is rewritten: only a non-numeric service value can still throw there.

Here are two examples. Take a category with starting price 50, three bidders and a highest bid of 80. Today a typed price of 80 is sent to `AddServiceRank`, and whatever happens is up to the service. Afterwards the member gets an alert saying the bid must be higher than 80 in currency format, and nothing is submitted. A typed "abc" today ends the request with an unhandled FormatException. Afterwards it produces the "请输入正确的出价金额" alert. In a category with no bids and starting price 50, a price of 50 passes both checks, because the starting-price check uses `<` and the highest-bid check is skipped. A price of 49.99 is stopped.

The stored figures are a snapshot from first load. Someone may outbid the member while the page is open. Because of that, the page check is only a convenience, and `AddServiceRank` must still be treated as the authority, as it is today. The check can also be too strict in one way: if the service would accept a bid equal to the highest one, the page now refuses it. Strictly greater seems the only sensible reading of "beating" a bid, but it is worth confirming against the service. If ViewState were disabled for the page, both properties would read zero and the checks would reduce to the number check. That is probably not the case, since the dropdown selection already relies on it.

The `maxPrice` comment needs a sentence saying the persisted copy is what postbacks use. Otherwise it suggests the value is simply lost. A test should show four things: a non-numeric price produces the alert and no call to the service; a price below the start is refused; a price equal to the stored highest bid is refused while anything above it passes; and with zero bidders, a price equal to the starting price goes through.

@@ -20,9 +20,37 @@
 {
     /// <summary>
     /// Filled as an out value by the category lookup in BindPage; it keeps its zero value on
-    /// postbacks, because BindPage runs only on the first load.
+    /// postbacks, because BindPage runs only on the first load. BindPage copies it into
+    /// HighestBid, which is what postbacks read.
     /// </summary>
     public decimal maxPrice = decimal.Zero;
+
+    /// <summary>
+    /// Starting price of the category, kept in ViewState by BindPage so that btnSure can check
+    /// the typed price on postback.
+    /// </summary>
+    private decimal StartPrice
+    {
+        get
+        {
+            object value = ViewState["StartPrice"];
+            return value == null ? decimal.Zero : (decimal)value;
+        }
+        set { ViewState["StartPrice"] = value; }
+    }
+
+    /// <summary>
+    /// Highest bid at first load, kept in ViewState; zero when nobody has bid yet.
+    /// </summary>
+    private decimal HighestBid
+    {
+        get
+        {
+            object value = ViewState["HighestBid"];
+            return value == null ? decimal.Zero : (decimal)value;
+        }
+        set { ViewState["HighestBid"] = value; }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -71,6 +99,9 @@
             Response.End();
             return;
         }
+
+        StartPrice = Convert.ToDecimal(categoryinfo.Price);
+        HighestBid = count == 0 ? decimal.Zero : maxPrice;
 
         // Example: category A, rank 3, price 50 gives "A / 第3位 / 起拍价" followed by 50 in the
         // current culture's currency format and " / ".
@@ -122,9 +153,28 @@
     }
     protected void btnSure_Click(object sender, EventArgs e)
     {       
-        // A non-numeric price or service value throws in the parse. Otherwise ResultData decides
+        // The price must be a number, not below the starting price, and above the highest bid
+        // shown at first load; otherwise an alert is shown and nothing is submitted.
+        decimal price;
+        if (!decimal.TryParse(tbPrice.Text, out price))
+        {
+            Alert("请输入正确的出价金额");
+            return;
+        }
+        if (price < StartPrice)
+        {
+            Alert("出价不能低于起拍价" + StartPrice.ToString("C"));
+            return;
+        }
+        if (HighestBid > decimal.Zero && price <= HighestBid)
+        {
+            Alert("出价必须高于当前最高出价" + HighestBid.ToString("C"));
+            return;
+        }
+
+        // A non-numeric service value throws in the parse. Otherwise ResultData decides
         // between the review notice with redirect and showing its Message.
-        Common.ResultData result = Business.ServiceSystem.AddServiceRank(int.Parse(dplService.SelectedValue), this.ServiceRankCategoryID, decimal.Parse(tbPrice.Text), this.LoginUser.UserID);
+        Common.ResultData result = Business.ServiceSystem.AddServiceRank(int.Parse(dplService.SelectedValue), this.ServiceRankCategoryID, price, this.LoginUser.UserID);
         if (result.IsSuccess)
         {
             AlertAndRedirect("您的请求已经提交!等待管理员审核", "ranklist.aspx");
